The tower entry screen settles the same two questions in several places: whether the current activity is the multiplayer one, and which five-floor row the player starts from. The activity type is compared with 24 again and again, the start button carries a separate stamina check for each mode, and the starting row is worked out twice. If one spot changes and another does not, the screen contradicts itself. Each rule should be stated once, with the start button's flow easy to read. Players must see the same floors, tips, icons, texts and requests as today.

This frame answers two small questions repeatedly. The first is which mode the activity is in: the value 24 means the multiplayer stamina pool, icon, room flow and reward text, and anything else means the single-player ones. The second is which five-floor row the player may start from. Both answers are simple, but each is spelled out wherever it is needed, and nothing ties the copies together.

The mode question appears four times as a literal comparison. Init asks it once to choose the balance for the stamina bar and again on the next line to choose the icon. The start handler asks it to choose between a team room and a direct fight request, and the reward handler asks it to choose a text. A reader has to notice that all of these 24s carry the same meaning, and anyone changing that meaning has to find every one.

The start handler is the most awkward spot. It branches on the mode first, and inside each branch it tests that mode's stamina, shows tip 21000352, returns, and otherwise goes ahead in an else. The two stamina checks differ only in the field they read. The actual work, opening the room list or sending the fight, ends up two levels deep beneath a repeated guard, even though the early return already makes the inner else unnecessary.

The row question is answered in Init and again when the floor list is opened. Both divide maxFloor by 5f, floor the result, and step back one when maxFloor is at or past topFloor. The comment in the list handler says outright that it uses the same rule as Init. That is an agreement kept by hand: if the step back were altered in one place only, the preselected floor and the top of the list would no longer match.

I want one private member for each fact. IsMultiplayer holds the comparison with 24, CurrentStamina picks the balance through it, and HighestRow holds the division and the step back. They sit together after the close handler, next to SetSamsaraStamina. None of them needs stored state, so there is nothing to initialise or keep in step.

I considered working out the mode once in Init and keeping it in a field. I prefer not to, because type is a public static that other code assigns: the activity list sets it to 23 or 24. Today every handler that uses it reads it at the moment of the click, and a stored flag would quietly change that. A method that compares on each call keeps the timing as it is. For the same reason CurrentStamina reads the local user data each time and does not hold a number.

I also considered splitting the frame into a multiplayer and a single-player version. That is far too much for a handful of two-way choices, and it would disturb the static Instance that the message handlers use to fill in nowFloor, maxFloor and the rest before calling Init. All the public fields and methods keep their names and signatures, including SetSamsaraStamina, which another message handler calls with either pool's balance.

In the start handler, the balance check moves ahead of the mode branch. With type 24 and a multiplayer balance of 0, the present code enters the multiplayer branch, shows 21000352 and returns. The new code asks CurrentStamina, gets the same 0, shows the same text and returns before any room list is registered. With type 23 and a single-player balance of 3, today the else branch finds 3 above zero and calls SendFight with 23 and the selected floor. Afterwards the shared guard passes, IsMultiplayer is false, and the same call goes out.

The team room path needs a little care. It registers the room list, calls Init on it, sets the stamina icon and only then passes the cost and the balance to SetStaminaNum. I keep that order, and I call CurrentStamina again at the last step so that I do not reuse a number taken before the room list exists. The present code also reads the field afresh there, so if registering or initialising the list ever touched the balance, the displayed figure would still be the current one.

For the rows, take maxFloor 12 with topFloor 20. Twelve over five is 2.4, which floors to row 2, and since 12 is below 20 there is no step back, so selectFloor becomes 11. With maxFloor 20 and topFloor 20 the division gives 4, the step back gives 3, and selectFloor becomes 16. HighestRow does exactly this arithmetic, so both inputs give 2 and 3 as before, and Init still turns the row into a floor itself.

One result of the rule looks odd, and I am leaving it alone. If topFloor were 22 and maxFloor also 22, the division gives row 4, whose first floor is 21, yet the step back still applies and the answer is 16. That may be deliberate or it may be an oversight, but altering it would change what players are offered. Once the rule lives in one method, deciding that question later means touching one condition.

HighestRow depends on topFloor being set. In Init the floor table is loaded and topFloor is taken from its count well before the default floor is chosen, so the value is ready. The list handler reads the same static, as it does now. An empty table together with maxFloor 0 still yields row -1 and therefore a default floor of -4, exactly as the present arithmetic does; I am not adding a clamp, because that would be a different result.

The reward handler keeps its registration first and then passes one of two texts to Init: 21000374 for multiplayer and 21000373 otherwise. I fold the two branches into a single call with a conditional argument. Both GetText calls stay written with their literal numbers, so I do not have to assume anything about the parameter type by going through a variable. Only the chosen text is looked up, as now.

Tests should pin the outcomes, not the helpers. For the start button that means types 23 and 24, each with a balance of 0 and of 1, checking that zero gives only the tip and that one reaches SendFight or the room list respectively. The pools should hold different values, so that reading the wrong one shows up. For the rows, maxFloor values of 0, 4, 5, 12 and 20 against topFloor 20 should give default floors of 1, 1, 6, 11 and 16, with the list starting at the same row each time.

@@ -194,8 +194,8 @@
 			} else {
 				SamsaraTowerEnter.Instance.SetCurrentFloor("-");
 			}
-            SetSamsaraStamina(type == 24 ? App.game.localUserData.multiSamsaraStamina : App.game.localUserData.singleSamsaraStamina);
-            SamsaraTowerEnter.Instance.SetActivityIcon(type == 24 ? "multiSamsaraTowerIcon" : "singleSamsaraTowerIcon");
+            SetSamsaraStamina(CurrentStamina());
+            SamsaraTowerEnter.Instance.SetActivityIcon(IsMultiplayer() ? "multiSamsaraTowerIcon" : "singleSamsaraTowerIcon");
 			s_samsara_tower_floor.LoadAllData();
 			topFloor = s_samsara_tower_floor.getInstance().dataMap.Count;
 
@@ -225,14 +225,9 @@
 				SamsaraTowerEnter.Instance.SetTimeTitle(App.game.multiLangMgr.GetText(21000354));
 			}
 
-			// The default floor is the first floor of the highest five-floor block reached, so
-			// maxFloor 12 gives row 2 and selectFloor 11. At or past topFloor the row steps back
-			// one, so maxFloor 20 with topFloor 20 gives 16 rather than 21.
-			int row = Mathf.FloorToInt(maxFloor/5f);
-			if(maxFloor >= topFloor)
-			{
-                row--;
-            }
+			// The default floor is the first floor of the highest row on offer, so row 2 gives
+			// selectFloor 11.
+			int row = HighestRow();
             selectFloor = row * 5 + 1;
 			SamsaraTowerEnter.Instance.SetSelectFloor(selectFloor);
 			SamsaraTowerEnter.Instance.ShowSelectFloor(true);
@@ -254,50 +249,34 @@
 
 				return;
 			}
-            if (type == 24)
-            {
-                if (App.game.localUserData.multiSamsaraStamina <= 0)
-                {
-                    ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000352));
-
-                    return;
-                }
-                else
-                {
-                    // Type 24 goes through the team room list, seeded with the floor, the stamina
-                    // cost and the balance. Other types send the fight request at once.
-                    TeamRoomListFrame.Register();
-
-                    TeamRoomListFrame.Instance.Init(type, selectFloor);
-                    TeamRoomList.Instance.setStaminaIcon("tili_samsara");
-                    TeamRoomListFrame.Instance.SetStaminaNum(costStamina, App.game.localUserData.multiSamsaraStamina);
-                }
+            if (CurrentStamina() <= 0)
+            {
+                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000352));
+
+                return;
+            }
+
+            if (IsMultiplayer())
+            {
+                // Multiplayer goes through the team room list, seeded with the floor, the stamina
+                // cost and the balance. Other types send the fight request at once.
+                TeamRoomListFrame.Register();
+
+                TeamRoomListFrame.Instance.Init(type, selectFloor);
+                TeamRoomList.Instance.setStaminaIcon("tili_samsara");
+                TeamRoomListFrame.Instance.SetStaminaNum(costStamina, CurrentStamina());
             }
             else
             {
-                if (App.game.localUserData.singleSamsaraStamina <= 0)
-                {
-                    ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000352));
-
-                    return;
-                }
-                else
-                {
-                    MsgSamsara.SendFight(type, selectFloor);
-                }
+                MsgSamsara.SendFight(type, selectFloor);
             }
         }
         void SamsaraTowerEnter_reward(string msg)
         {
             CommonActivityDescribeFrame.Register();
-            if (type == 24)
-            {
-                CommonActivityDescribeFrame.Instance.Init(App.game.multiLangMgr.GetText(21000374));
-            }
-            else
-            {
-                CommonActivityDescribeFrame.Instance.Init(App.game.multiLangMgr.GetText(21000373));
-            }
+            CommonActivityDescribeFrame.Instance.Init(IsMultiplayer()
+                ? App.game.multiLangMgr.GetText(21000374)
+                : App.game.multiLangMgr.GetText(21000373));
         }
         void SamsaraTowerEnter_rankList(string msg)
         {
@@ -317,11 +296,7 @@
 		{
 			// Uses the same row rule as Init, so the list starts at the default floor's block. Row
 			// 2 adds items for floors 11, 6 and 1 in that order.
-			int row = Mathf.FloorToInt(maxFloor/5f);
-			if(maxFloor >= topFloor)
-			{
-				row--;
-			}
+			int row = HighestRow();
 			SamsaraTowerEnter.Instance.ShowButtonOpen(false);
 			SamsaraTowerEnter.Instance.ShowFloors(true);
 			// Items are added only once per frame instance. Later openings call ResetFloors on the
@@ -366,6 +341,37 @@
             UnRegister();
         }
 
+        /// <summary>
+        /// True for type 24, the multiplayer activity. Every other type counts as single-player.
+        /// </summary>
+        bool IsMultiplayer()
+        {
+            return type == 24;
+        }
+
+        /// <summary>
+        /// Balance of the stamina pool that belongs to the current type.
+        /// </summary>
+        int CurrentStamina()
+        {
+            return IsMultiplayer() ? App.game.localUserData.multiSamsaraStamina : App.game.localUserData.singleSamsaraStamina;
+        }
+
+        /// <summary>
+        /// Highest five-floor row on offer, counted from 0, so maxFloor 12 gives row 2. At or past
+        /// topFloor the row steps back one, so maxFloor 20 with topFloor 20 gives row 3.
+        /// </summary>
+        int HighestRow()
+        {
+            int row = Mathf.FloorToInt(maxFloor / 5f);
+            if (maxFloor >= topFloor)
+            {
+                row--;
+            }
+
+            return row;
+        }
+
 		/// <summary>
 		/// Draws the bar against maxStamina, so it reflects the config only after Init has parsed
 		/// it.
